Importing a text tax file handles the rewritten content twice. The transformed text goes into a temporary stream first, and that whole stream is then read back and copied into the document, so the cost of the second pass grows with the size of the file. For a document that starts out empty this extra pass buys nothing but time and storage. Importing into an empty document should produce the rewritten content only once. The resulting content, the file ID and the rewound position must stay as they are, and a failed transform must still leave no partial content in the document.

CopyFileToDocument opens the file, asks StreamLocator for a temporary stream sized to the file's length, lets FileTransforms.TransformTextTaxFile write its output there, rewinds it, and then calls StreamCopyTo to move everything into ImportedDocument.Content. Every output byte is therefore written, read and written again. The method runs for each imported text file, and the work scales with the file, so the second pass is the obvious waste here.

The transform itself does not seem to need the intermediate stream. It receives an open target, writes to it and leaves it open, since the code sets Position on that stream straight afterwards. A document content stream with Length 0 and Position 0 is in the same starting state as a new temporary stream, so the transform can be handed the content itself. The local is typed Stream, which fits because the temporary stream passed today is also declared as Stream.

What the temporary stream does provide is isolation. If the transform throws halfway, the present code has not touched the content yet. Writing directly loses that, so I have to restore it: on a failure in the direct case I set the content's length back to 0 and rethrow with a bare throw, which lets the caller get the same exception. That recovery is only correct if the content was empty to begin with. Bytes that were already there and have been overwritten could not be brought back by truncation.

That is why I keep the temporary stream for content that is not empty, instead of dropping it altogether. A freshly imported document probably always starts empty, but nothing in this method guarantees it, and keeping the old route costs one condition. I also considered leaving the two passes alone and only opening the file with a larger buffer. That might save some read calls, but the full second copy would remain, and the copy is the part that is clearly redundant.

Take an input whose transformed text is 1,000,000 bytes, going into an empty document. Today 1,000,000 bytes go to the temporary stream, are read back, and are written to the content, which makes 2,000,000 bytes written in total. With the direct route the transform writes 1,000,000 bytes to the content, no temporary stream is requested, and the content ends with Position 0 just as before. If the content instead already holds 200 bytes, the Length check is false and the file takes the same two-step route it takes now.

For the failing case, suppose the transform throws after producing 4,000 bytes for an empty document. Today those bytes sit in the temporary stream, which is disposed, and the content's length is still 0. In the new form the 4,000 bytes may have reached the content, and the catch block cuts it back to 0 before the exception continues. AssignedFileId is not updated in either form, because the assignment comes after the transform call. The comment that says the new file ID is stored on the next line stops being true once the call sits inside a try block, so it needs rewording, as does the class description that mentions the temporary stream.

One thing still has to be checked: how the content stream copes with the size of the writes the transform makes. If it makes very small writes and the content is backed by something slow, the temporary stream may have been absorbing them. The transform probably writes through a buffered writer, in which case this does not matter, but a measurement with a large file would settle it. FileDocImportActivity constructs this importer with the existing constructor arguments, and Knd1151024TextImporter and Knd1151038TextImporter derive from it; the constructor and the overridden method's signature do not change, so all three keep compiling.

A test should import the same file into an empty document and into one that already holds data, and compare the written bytes, the assigned file ID and the final Position with what the two-step route gives. Another should make the transform fail partway on an empty document and assert that the content has Length 0 and that the exception comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Imports text tax files that are numbered by an eight-digit counter. Prepare gets the transformed
  * file name, which may be rewritten for a representative, and takes the counter value, prefix and
- * suffix from it. CopyFileToDocument rewrites the file content through a temporary stream,
- * updating the file ID, and copies the result into the document.
+ * suffix from it. CopyFileToDocument rewrites the file content into the document, updating the
+ * file ID. Empty document content is written directly; a temporary stream is used only when the
+ * content already holds data.
  */
 using LANBEREL.FormInfrastructure.SearchParamEngine;
 using LANBEREL.Tax.DAL;
@@ -53,18 +54,36 @@
     {
       using (FileStream stream = File.OpenRead(this.FilePath))
       {
-        using (Stream tempStream = StreamLocator.GetTempStream((int) stream.Length))
+        Stream content = this.ImportedDocument.Content;
+        // Empty content is in the same state as a new temporary stream, so the transform can write
+        // straight into it and the second copy is saved. Content that already holds data still goes
+        // through a temporary stream, because a transform that fails halfway could not be undone.
+        bool writeDirectly = content.Length == 0L && content.Position == 0L;
+        using (Stream tempStream = writeDirectly ? null : StreamLocator.GetTempStream((int) stream.Length))
         {
           string assignedFileId = this.AssignedFileId;
           // When there is no representative, the importer's own Inn is used as the representative
           // INN. The file ID is passed by ref because the transform may replace it, and the new
-          // value is stored back on the next line.
-          FileTransforms.TransformTextTaxFile(stream, tempStream, this.CounterValue, ref assignedFileId, this.ChangeFileId, this.Inn, this.Kpp, this._representative == null ? this.Inn : this._representative.Inn, this.GetKppForFileName());
+          // value is stored back once the transform has succeeded.
+          try
+          {
+            FileTransforms.TransformTextTaxFile(stream, tempStream ?? content, this.CounterValue, ref assignedFileId, this.ChangeFileId, this.Inn, this.Kpp, this._representative == null ? this.Inn : this._representative.Inn, this.GetKppForFileName());
+          }
+          catch
+          {
+            // A failed transform must leave the document as empty as it was.
+            if (writeDirectly)
+              content.SetLength(0L);
+            throw;
+          }
           this.AssignedFileId = assignedFileId;
-          tempStream.Position = 0L;
-          tempStream.StreamCopyTo(this.ImportedDocument.Content);
+          if (!writeDirectly)
+          {
+            tempStream.Position = 0L;
+            tempStream.StreamCopyTo(content);
+          }
           // The document content is rewound so that whoever reads it next starts at the beginning.
-          this.ImportedDocument.Content.Position = 0L;
+          content.Position = 0L;
         }
       }
     }
